The class match tutorial step is given the battle tab's rectangle, yet only the mask uses it. The balloon always sits at the horizontal centre of the stage, so it does not lean toward a tab near the side, and the mask opening hugs the tab with no breathing room. Callers should be able to let the balloon move toward the tab, up to a distance they choose, and to ask for extra room around the opening that does not spill off the stage. Negative amounts count as none. Callers that ask for neither must see exactly today's step.

The step receives battleTabRect and stores it, but the rectangle has only one effect on what the player sees: ShowBalloon hands it to ShowMask. Layout sets mBalloon_mc.x to LayoutUtils.STAGE_W * 0.5f without looking at the rectangle at all. So the two halves of the same hint take their position from different sources. The opening follows the tab, while the balloon follows the middle of the stage.

That is harmless when the tab is in the middle of the bar and awkward when it is not. Take a stage 640 wide and 960 high, purely as an example, with a battle tab at x 512, y 860, width 128 and height 100. The tab's centre is 576, and the balloon stands at 320, which is 256 units away from what it talks about. The opening is exactly that rectangle, so its edge runs right along the tab art, with nothing a caller can do about it short of passing a false rectangle.

Passing a false rectangle is in fact the only lever today, and it is a poor one. A caller could inflate the rectangle before constructing the view, but then it has to know the stage bounds itself, and the value called battleTabRect stops describing the tab. Once the balloon also reads the rectangle, a lopsided inflation would move the balloon as well. I would rather keep the input honest and let the view derive both the balloon position and the opening from it.

The simplest answer for the balloon is to put it straight over the tab's centre. I don't want that, for two reasons. It would change the picture for every existing caller, and a balloon centred at 576 on a 640 wide stage very probably hangs over the edge. I have no reliable figure for the balloon's width here, and guessing one in a constant would be wrong as soon as the art changes. The caller, who picks the layout, is in a better position to say how far the balloon may travel.

So the option is a maximum shift from the stage centre, in stage units. GetBalloonX takes the distance from the stage centre to the tab centre and clamps it to the range from minus mMaxBalloonShift to plus mMaxBalloonShift. Zero is then a natural neutral value: the clamp leaves nothing, and the result is the stage centre, as now. There is no separate on/off flag to keep consistent with a distance. With a limit of 120, the example tab moves the balloon from 320 to 440. A tab at x 384 with width 128 has its centre at 448, 128 units off, so a limit of 200 is not reached and the balloon lands on 448 exactly.

The vertical position stays as it is. The balloon still rests on the tab bar's top edge, computed from the stage and tab bar heights, and nothing about a sideways tab calls for a different height. The clamp works in both directions, so a tab left of centre pulls the balloon left by the same rule.

For the opening, GetMaskRect grows the rectangle by mMaskPadding on every side and stops each edge at the stage border. The example tab touches the right and bottom borders. With a padding of 10, the left edge goes from 512 to 502 and the top from 860 to 850, while the right stays at 640 and the bottom at 960. The opening becomes 138 by 110 instead of 128 by 100. I prefer stopping at the border to letting the rectangle overhang, because I don't know that the mask drawing behind ShowMask copes with an opening larger than the stage.

Stopping at the border has a trap of its own. If a tab rectangle already pokes slightly outside the stage, a plain clamp would pull that edge inward, and asking for more room would make the opening smaller on that side. Each edge is therefore also compared with the tab's own edge, and the outer of the two wins. A left edge at -5 with a padding of 10 stays at -5 rather than jumping to 0. When the padding is zero, the method returns the stored rectangle untouched, so no arithmetic can disturb the default case.

Negative amounts need a defined meaning. A negative shift limit would turn the clamp range inside out, and a negative padding would suggest shrinking the opening into the tab, which defeats the hint. Both are raised to zero as they are stored, so the two helper methods can rely on non-negative values. The fields are set before AddChildren runs, so they are in place before any of the later construction work could need them.

For the entry point I keep the two-argument constructor with its exact signature and have it chain to a four-argument one with zeros. Optional parameters on the existing constructor would also compile for ordinary callers, but the chained form leaves the present signature standing and gives the defaults a visible home. The body moves to the longer constructor, so there is still only one construction sequence. The summary at the top also gains a few words, since it should say what the defaults are and what a caller may alter.

One assumption deserves a check on a device: the rectangle and the balloon are probably in the same stage coordinates, since the same view positions one and masks with the other. If a caller ever supplied the rectangle in another space, the opening would already be misplaced today, so the new positioning adds no fresh requirement. The hand beside the balloon probably travels with it, because its offset is given to the balloon when it is created, and that is worth a look at the same time.

A test should first pin the defaults: the two-argument constructor gives a balloon at half the stage width and an opening equal to the input rectangle. Next come a tab within the limit, a tab beyond it on each side, and a negative limit behaving like zero. For the opening, I would cover a tab well inside the stage growing on all four sides, one flush with the right and bottom borders growing only to the left and top, and one already past a border keeping that edge. If the view is hard to construct outside the running game, the same cases can be walked through by eye with a few rectangles.

@@ -3,6 +3,8 @@
  * on the foreground stage, placed at the top of the tab bar, and a mask that leaves the battle tab
  * rectangle open. When the fade-in ends, the balloon pops, the mask appears and the next button is
  * enabled. A tap completes the step, which hides the balloon and mask and fires the callback.
+ * By default the balloon sits at the stage centre and the opening is exactly the tab rectangle. A
+ * caller can let the balloon shift toward the tab, up to a limit, and add room around the opening.
  */
 using System;
 using pumpkin.display;
@@ -25,10 +27,25 @@
 		private BackgroundView mBg_mc;
 		private TutorialBalloon mBalloon_mc;
 		private Rect mBattleTabRect;
+		// Both are in stage units and never negative. Zero turns the option off.
+		private float mMaxBalloonShift;
+		private float mMaskPadding;
 
+		// Keeps the balloon at the stage centre and opens the mask to exactly the tab rectangle.
 		public TutorialClassMatchReleasedView(Rect battleTabRect, Action completeCallback)
+			: this(battleTabRect, completeCallback, 0f, 0f)
+		{
+		}
+
+
+		// maxBalloonShift is how far the balloon may leave the stage centre to get closer to the tab.
+		// maskPadding is the extra room left open on each side of the tab, within the stage.
+		// Negative values count as zero.
+		public TutorialClassMatchReleasedView(Rect battleTabRect, Action completeCallback, float maxBalloonShift, float maskPadding)
 		{
 			mBattleTabRect = battleTabRect;
+			mMaxBalloonShift = Mathf.Max(0f, maxBalloonShift);
+			mMaskPadding = Mathf.Max(0f, maskPadding);
 			mCompleteCallback = completeCallback;
 
 			AddChildren();
@@ -54,7 +71,7 @@
 		{
 			base.Layout();
 			
-			mBalloon_mc.x = LayoutUtils.STAGE_W * 0.5f;
+			mBalloon_mc.x = GetBalloonX();
 			// The y value is the tab bar's top edge, stage height minus tab bar height.
 			var y = LayoutUtils.STAGE_H - LayoutUtils.TAB_BAR_H;
 
@@ -78,6 +95,17 @@
 		}
 
 
+		private float GetBalloonX()
+		{
+			float stageCenterX = LayoutUtils.STAGE_W * 0.5f;
+			float tabCenterX = mBattleTabRect.x + mBattleTabRect.width * 0.5f;
+			// The limit keeps the balloon from running off the stage for a tab at the side.
+			float shift = Mathf.Clamp(tabCenterX - stageCenterX, -mMaxBalloonShift, mMaxBalloonShift);
+
+			return stageCenterX + shift;
+		}
+
+
 		private void AddChildren()
 		{
 			alpha = 0;
@@ -98,7 +126,29 @@
 		{
 			mBalloon_mc.Show();
 			// The mask comes after the balloon pop, inside the same fade-in completion.
-			ShowMask(mBattleTabRect);
+			ShowMask(GetMaskRect());
+		}
+
+
+		private Rect GetMaskRect()
+		{
+			if (mMaskPadding <= 0f)
+			{
+				return mBattleTabRect;
+			}
+
+			// Each side grows up to the stage border. A side that is already past the border stays
+			// where it is, so the opening never gets smaller than the tab.
+			float left = Mathf.Max(0f, mBattleTabRect.xMin - mMaskPadding);
+			float top = Mathf.Max(0f, mBattleTabRect.yMin - mMaskPadding);
+			float right = Mathf.Min(LayoutUtils.STAGE_W, mBattleTabRect.xMax + mMaskPadding);
+			float bottom = Mathf.Min(LayoutUtils.STAGE_H, mBattleTabRect.yMax + mMaskPadding);
+
+			return Rect.MinMaxRect(
+				Mathf.Min(left, mBattleTabRect.xMin),
+				Mathf.Min(top, mBattleTabRect.yMin),
+				Mathf.Max(right, mBattleTabRect.xMax),
+				Mathf.Max(bottom, mBattleTabRect.yMax));
 		}
 
 	}
